On import, the optional short name and hotkey are read by three separate copies of the same logic: one for the pack's top-level glossary, one for each group, and one for each command. Each copy has its own temporary variables and its own way of nesting the integer check. The copies already differ in shape, so a future change to how hotkeys are read would have to be made three times and could easily drift. Please make this reading logic single-sourced. What gets imported from any existing file must stay exactly the same.

LoadCurrentVersion reads the short name and hotkey twice, and BuildCommand reads the hotkey a third time. For the top-level glossary it calls ReadNode for Xml_hotkey and Xml_short into xdHotkey and xdShort. It assigns xdShort to defaultAutosuggestGlossary.Short unconditionally, then sets the hotkey only when xdHotkey is non-null and int.TryParse succeeds, both in one condition.

Inside the loop over Glossary elements the same thing happens with najHotkey and najShort. Here the null check and the TryParse sit in two nested ifs. In BuildCommand the command's hotkey uses yet a third arrangement: xcHotkey is read near the top of the method, and is null-checked and parsed forty-four lines further down.

All three compute the same thing. A Hotkey child whose text parses as an integer becomes the hotkey, and anything else leaves the hotkey untouched. The first two also assign the short name, always, so an absent Short element writes null.

The duplication is not harmful today, but it is the kind that drifts. The file already carries three differently shaped versions of one rule. Someone who wants to accept a different hotkey notation, or to log a rejected value, would have to find and change all three. Missing one would make groups and top-level glossaries disagree about what a valid hotkey is.

I want two private helpers next to the other node readers after ReadXCBoolNode. TryReadHotkey takes an element and an out int. It reads the Hotkey child through ReadNode and returns true only when the text is non-null and int.TryParse succeeds. It initialises the out value to 0 first, because the short-circuiting && would otherwise leave it unassigned on the null path.

ReadShortAndHotkey takes an element and an IGlossary. It assigns Short from ReadNode unconditionally, then sets Hotkey only when TryReadHotkey succeeds. That is exactly the order and semantics both glossary-level copies use today.

The top-level block then becomes a single call on commandPackElement and defaultAutosuggestGlossary. The group block becomes a call on glossaryElement and g, made right after g is created. In BuildCommand, the early xcHotkey read disappears and the late hotkey block calls TryReadHotkey on xmlCommand. I leave the command's short name alone because commands read it through ReadXCSharedNode together with hint, expansion, icon and format. Moving only the short into a glossary-oriented helper would split that group of reads for no gain.

I could have gone further. The root and group code also duplicate the loop that turns Command children into a list, and the export side repeats the "short when non-empty, hotkey when set" writing in AddGroupToXmlFile and ExportSingleElement. Those are separate duplications with their own concerns. The export one in particular touches output element order, which saved files depend on.

Keeping this change to the reading of short and hotkey makes it small enough to verify by eye. The command-list loop differs between root and group in when AddCommandsToGlossary is called, which is a distinction I'd rather not disturb in the same step. I also considered making ReadShortAndHotkey generic over commands, but ICommandInfo and IGlossary are different interfaces. A hotkey-only helper is the part they genuinely share.

The ordering details are worth checking. At the top level, the name from Xml_glossaryDescription is read before the short and hotkey, and the rename happens afterwards. The helper call sits at the same point, so nothing about the name changes.

For groups, the original code read najHotkey and najShort before CreateGlossary and applied them after. The new code reads them after CreateGlossary, just before assigning. ReadNode is a pure lookup on the XElement, so moving the read later has no observable effect.

In BuildCommand, the hotkey is now read after CreateCommandFromImport instead of before. Again, that is only a lookup on xmlCommand, which comes from Elements and is never null.

Some example inputs, traced through both versions:

- A group element with `<Short>ab</Short><Hotkey>5</Hotkey>`. Today najShort is "ab" and najHotkey is "5", so g.Short becomes "ab" and g.Hotkey becomes 5. With the helper, ReadNode returns "ab" for Short and TryReadHotkey returns true with 5, so the results are the same.
- A top-level element with no Short and `<Hotkey>F5</Hotkey>`. Today xdShort is null, so Short is set to null, and TryParse fails, so Hotkey keeps the factory value. The helper assigns null to Short and TryReadHotkey returns false, leaving Hotkey as it was.
- A command with `<Hotkey></Hotkey>`. ReadNode returns an empty string, which is not null. TryParse fails on it in both versions, so the command's hotkey stays at whatever CreateCommandFromImport gave it.

The comments need attention where they move or become inaccurate. The one explaining that hotkey and short are optional and that "F5" leaves the hotkey unset moves onto ReadShortAndHotkey. The group comment drops its mention of hotkey and short and keeps the null-name note.

The command comment currently says a non-integer hotkey leaves the factory value. It now also covers a missing one, because the null check has moved inside TryReadHotkey. The exception behaviour does not change: none of these paths threw before, and TryParse still cannot throw.

A test should pin down the observable behaviour across all three levels with one file. It should have a top-level Short and a numeric Hotkey, a group with a non-numeric Hotkey and no Short, and a command with an empty Hotkey element. After LoadCurrentVersion:

- the autosuggest default should carry the given short and hotkey;
- the group glossary should have a null Short and an untouched hotkey;
- the command's hotkey should equal the factory default.

The same file passed through the current code should give identical objects. That equivalence is the real guarantee here, since the change is meant to be behaviour-neutral.

@@ -328,18 +328,9 @@
 
             XElement xmlGlossaryType = commandPackElement.Element(Strings.Xml_glossaryType);
             string glossaryName = commandPackElement.Element(Strings.Xml_glossaryDescription).Value;   // name of glossary
-            // Hotkey and short are optional; ReadNode yields null for an absent element, and a
-            // hotkey that is not an integer, such as "F5", leaves the glossary's hotkey unset.
-            string xdHotkey = ReadNode(commandPackElement, Strings.Xml_hotkey);
-            string xdShort = ReadNode(commandPackElement, Strings.Xml_short);
-
-            // the top glossary will also have a short name and a hotkey
-            defaultAutosuggestGlossary.Short = xdShort;
-            int iHotKey;
-            if (xdHotkey != null && int.TryParse(xdHotkey, out iHotKey))
-            {
-                defaultAutosuggestGlossary.Hotkey = iHotKey;
-            }
+            // the top glossary will also have a short name and a hotkey, both optional and read
+            // exactly as a group's are
+            ReadShortAndHotkey(commandPackElement, defaultAutosuggestGlossary);
 
             // change name if there is a name in the file
             if (!CommandHelper.IsNullOrEmpty(glossaryName))
@@ -392,22 +383,11 @@
             // these are inside groups
             foreach (var glossaryElement in glossaryList)
             {
-                // Name, hotkey and short of a group are optional; a group without a name element
-                // passes a null name to CreateGlossary.
+                // A group without a name element passes a null name to CreateGlossary.
                 string glossaryElementName = ReadNode(glossaryElement, Strings.Xml_glossaryDescription);
-                string najHotkey = ReadNode(glossaryElement, Strings.Xml_hotkey);
-                string najShort = ReadNode(glossaryElement, Strings.Xml_short);
                 // for each glossary, create a collection of commands, and add them as a group for each glossary
                 IGlossary g = commandFactory.CreateGlossary(GlossaryTypes.Autosuggest, glossaryElementName, defaultAutosuggestGlossary);
-                g.Short = najShort;
-                if (najHotkey != null)
-                {
-                    int iHotKey2;
-                    if (int.TryParse(najHotkey, out iHotKey2))
-                    {
-                        g.Hotkey = iHotKey2;
-                    }
-                }
+                ReadShortAndHotkey(glossaryElement, g);
                 var thisGlossaryListOfCommands = glossaryElement.Elements(Strings.Xml_command);
                 List<ICommandInfo> subGlossaryCommandList = new List<ICommandInfo>();
                 foreach (var xmlCommand in thisGlossaryListOfCommands)
@@ -469,8 +449,6 @@
             string xcIcon = ReadXCSharedNode(xmlCommand, Strings.Xml_icon);
             string xcFormat = ReadXCSharedNode(xmlCommand, Strings.Xml_format);
 
-            string xcHotkey = ReadNode(xmlCommand, Strings.Xml_hotkey);
-
             ICommandInfo command = CommandFactory.Instance().CreateCommandFromImport();
 
             bool xcInstantConfirmation = ReadXCBoolNode(xmlCommand, Strings.Xml_instantConfirmation);
@@ -513,15 +491,12 @@
                 // Base64.
                 command.Icon = Convert.FromBase64String(xcIcon);
             }
-            if (xcHotkey != null)
-            {
-                int xh;
-                // A hotkey that is not an integer leaves the command's hotkey at whatever the
-                // factory gave it.
-                if (int.TryParse(xcHotkey, out xh))
-                {
-                    command.Hotkey = xh;
-                }
+            int xh;
+            // A hotkey that is missing or not an integer leaves the command's hotkey at whatever
+            // the factory gave it.
+            if (TryReadHotkey(xmlCommand, out xh))
+            {
+                command.Hotkey = xh;
             }
             return command;
         }
@@ -544,6 +519,32 @@
             // export, and throws FormatException for anything else, such as "1".
             bool returnValue = value != null ? Convert.ToBoolean(value.Value) : false;
             return returnValue;
+        }
+
+        /// <summary>
+        /// Reads the Hotkey child of a glossary, group or command element; returns false when the
+        /// element is absent or its text is not an integer, in which case hotkey is 0.
+        /// </summary>
+        private bool TryReadHotkey(XElement element, out int hotkey)
+        {
+            hotkey = 0;
+            string text = ReadNode(element, Strings.Xml_hotkey);
+            return text != null && int.TryParse(text, out hotkey);
+        }
+
+        /// <summary>
+        /// Applies the optional Short and Hotkey children of a glossary or group element to the
+        /// target. The short name is always assigned, so an absent element gives null; a hotkey
+        /// that is absent or not an integer, such as "F5", leaves the target's hotkey unset.
+        /// </summary>
+        private void ReadShortAndHotkey(XElement element, IGlossary target)
+        {
+            target.Short = ReadNode(element, Strings.Xml_short);
+            int hotkey;
+            if (TryReadHotkey(element, out hotkey))
+            {
+                target.Hotkey = hotkey;
+            }
         }
 
         /// <summary>
